Treasure repeats the steps for setting its coin's texture and uniform scale in the Large branch, the Small branch and the constructor. Large and Small even spell out the same texture name separately, so a change to the coin art can easily reach one and miss the other. Remove this duplication while keeping every texture, scale and colour as it is now, including for processed values and newly created treasures.

The Value setter stores the value, resets the colour to white and then runs two independent if blocks. Each block casts renderable to Sprite, sets a texture and assigns a scale with two equal components. The texture is "UI/Global/coins_large" in both cases, so the only real difference between Large and Small is 1.25f against 1.10f, and that is hard to see because the statements come in opposite orders. The constructor has the same pair again, with "UI/Global/coins" and 0.25f.

I want one private method that takes a texture name and a single float and applies both, so the cast and the doubled scale component live in one place. The name shared by Large and Small becomes a private constant, because a helper alone would still leave that string written twice. A switch in the setter then reads as a small table of value to scale. I considered merging the two cases and choosing the scale with a conditional, but separate cases leave room for Large and Small to get different art later. A dictionary keyed by value would be too much machinery for two entries.

With Value set to Large, the present lines give coins_large at (1.25, 1.25), and the new ones give the same. With Small, both give coins_large at (1.10, 1.10). The one thing that moves is the order inside Large: today it assigns the scale before the texture, while Small and the constructor do the texture first. The helper uses texture first, so Large follows the sequence Small already uses with the very same texture. Since the scale is assigned last, it is what remains. Setting a texture probably does not depend on the current scale, but SetTexture in Sprite is worth a quick check for that.

Processed values need care. Refinery assigns SmallProcessed and LargeProcessed to an existing treasure, and today neither if block matches, so the coin keeps its texture and scale while the colour is still reset and UpdateBBox still runs. The switch has no default case for that reason, and UpdateBBox stays after it, outside the helper, so it runs for all four values. The constructor must also keep its own look rather than go through the setter: a fresh treasure shows "UI/Global/coins" at 0.25 until somebody assigns Value, as Foliage does with Small right after creating one. Routing construction through Value would quietly change that initial state.

Nothing public changes, so callers need no adjustment. A test should pin the texture and scale after construction, after assigning Small and after assigning Large, and then assign LargeProcessed to a Large treasure and confirm that the scale is still 1.25 and the colour is white. Going from Large back to Small is also worth covering, since it shows that the scale is replaced by 1.10 and not combined with the earlier one.

@@ -48,15 +48,14 @@
                 this.value = value;
                 
                 renderable.Color = Color.White;
-                if (this.value == ValueType.Large)
+                switch (this.value)
                 {
-                    renderable.Scale = new Vector2(1.25f, 1.25f);
-                    (renderable as Sprite).SetTexture("UI/Global/coins_large");
-                }
-                if (this.value == ValueType.Small)
-                {
-                    (renderable as Sprite).SetTexture("UI/Global/coins_large");
-                    renderable.Scale = new Vector2(1.10f, 1.10f) ;
+                    case ValueType.Large:
+                        SetCoinLook(valuedCoinTexture, 1.25f);
+                        break;
+                    case ValueType.Small:
+                        SetCoinLook(valuedCoinTexture, 1.10f);
+                        break;
                 }
                 UpdateBBox();
             }
@@ -69,11 +68,21 @@
                 return 8;
             return 0;
         }
+        // Texture shared by Small and Large, which differ only in scale.
+        const string valuedCoinTexture = "UI/Global/coins_large";
+
+        /// <summary>
+        /// Sets the sprite's texture and a uniform scale. The caller recomputes the box.
+        /// </summary>
+        void SetCoinLook(string texture, float scale)
+        {
+            (renderable as Sprite).SetTexture(texture);
+            renderable.Scale = new Vector2(scale, scale);
+        }
         public Treasure()
         {
             
-            (renderable as Sprite).SetTexture("UI/Global/coins");
-            renderable.Scale = new Vector2(0.25f, 0.25f);
+            SetCoinLook("UI/Global/coins", 0.25f);
             renderable.Z = Terrain.BaseZ - 0.001f;
             renderable.Show();
             // Collides only with units and commanders.
